The result screen's payout is hardly checked. The time-up case checks only the no-miss bonus. The game-over case checks only that bonus and the stage label. The weaker 1-1 round checks the saved money but never the figures the player is shown. Nothing pins what a time-up with no strokes saves as the level's best, or that a game over leaves an earlier best and the money alone. A change to how results pay or save could pass unnoticed. I want the whole bonus column checked for these no-stroke rounds, together with the money and best they leave in the save, including a game over on a level that already has a best.

The time-up test plays 1-1 for 40 s with no strokes, which outlasts the stage's 30 s, and shows the result. Its only check on that screen is that `txt_bonus_nomiss` reads "100". The game-over half plays 1-2 for 45 s, and its comment says a clothed rabbit reaches the onsen. It checks se_012, the absence of se_011, a no-miss bonus of "0" and the "1-2" stage label. Neither half looks at the other figures on the result: `txt_bonus_score`, `txt_bonus_rank`, `txt_bonus_totalscore`, `kakutoku_usa_1` and `total_usa_1`. Neither half reads the save the round leaves behind.

The weaker round in the result test plays 1-1 on a save holding 1000 at rank 0. It checks that the saved best survives and that the money becomes 110, and its comment works this out as (0 + 0 + 100) x 0.1. That round never shows `kResult`. So the screen's figures for a plain no-stroke time-up are never compared with what was paid. A result that showed one sum and saved another would pass.

The uncovered case that matters most is a game over on a level that already holds a best. A result that wrote the round's 0 over an earlier score would lose the player's progress. Nothing today would catch it.

I will add two small helpers and spend them on more checks. I will not rewrite the checks already in place. The first, `payout`, reads the six result labels top to bottom through the existing `label`, so one `Assert.Equal` against a string array covers the whole column. The second, `best`, returns the saved (score, rank) of a stage and level. It walks `aryStageData` and `aryLevelData` the same way the result test does by hand. Returning a tuple of ints means I never have to name the type of the save element, so no new import is needed.

I considered putting the helper reads inline, as the result test does. With four new places wanting the same six labels, though, inline reads would bury the numbers. One array per screen reads like the screen does.

The figures come from what the file already states. For a no-stroke time-up on 1-1 the stroke score is 0, and the rank bonus is 0, as in the weaker round's "(0 + 0 + 100)". The no-miss bonus is 100, the total is 100, money won is 100 x 0.1 = 10, and money after is 100 + 10 = 110. The expected row is therefore "0", "0", "100", "100", "10", "110", and the saved money is 110. The saved best for 1-1 becomes 100. A total of 100 is below the B norma of 200 stated in the bubble test, so the rank stays 3, the rank that shows as "-".

For the game over on the standard save, the stroke score is 0 and the rank bonus is 0. The no-miss bonus is already asserted to be "0", so the total is 0 and nothing is won. The row is "0", "0", "0", "0", "0", "100", and the money stays 100. The 1-2 entry stays at (0, 3). That holds whether or not a game over writes the save at all, since it holds 0 and rank 3 before and after. That matters, because I don't want the check to depend on something the code may do either way.

The stronger new case gets its own test. It uses a save where 1-2 already holds 300 at rank 2 and plays 1-2 with no strokes for 45 s, as the game-over half does. Then it shows the result, presses BackSelect, waits and shows the stage select list. It expects se_012, the same all-zero row ending in "100", a saved best still at (300, 2), money still at 100, and "Steamy Onsen" in the list.

Pressing BackSelect on a game-over result is new ground. The weaker round already sends BackSelect from a time-up result, and the game over reaches the same result panel, because its `txt_bonus_nomiss` label is read there. So I expect the same path to work. It also shows that a game over does not strand the player. The save must still carry 1-1 as playable so that the round select still lists the stage. That is why the new save unlocks (0, 0) as well as (0, 1), mirroring the weaker round's save.

An edge case is where the rank bonus comes from. If it came from the saved rank rather than the round's own, the 1-2 save at rank 2 would show a non-zero `txt_bonus_rank`. The weaker round settles this against that reading: its save holds rank 0 and it is still paid (0 + 0 + 100). So "0" is the right expectation, and the new test also guards against that regression.

In the result test, the weaker round's script gains one `show` of `kResult` before BackSelect, and its row must read "0", "0", "100", "100", "10", "110". The comment beside the money check already gives those figures. The added show only prints output. The later lookup of the "pos" block still finds the stage list first, because the result panel's block is named "result", not "pos". The existing asserts on `kept`, on the money and on "Steamy Onsen" stay exactly as they are.

The `Blocks` lookup for "result" is the one the result test already uses on `kResult` output, so the time-up, game-over and weaker-round reads can take index 0. Each of those runs shows the result exactly once. `label` itself takes a block or the whole output, so `payout` works on either. I pass it the result block, so labels elsewhere in the output cannot leak in.

In sum, no existing assertion is loosened. Six checks join the time-up and game-over halves. The weaker round gains one check and one extra show line. One new test covers a game over against a saved best. The two helpers are private statics beside `saveStd` and `label`, so nothing outside the class changes.

@@ -36,6 +36,13 @@
 	/// </summary>
 	static string saveStd() { return save( 100, (0, 0, 0, 3), (0, 1, 0, 3), (1, 0, 0, 3) ); }
 
+	// the saved best (score, rank) of stage t, level l after a run
+	static (int score, int rank) best( GameRun run, int t, int l )
+	{
+		var lv = run.Save().GetProperty( "aryStageData" )[t].GetProperty( "aryLevelData" )[l];
+		return ( lv.GetProperty( "score" ).GetInt32(), lv.GetProperty( "rank" ).GetInt32() );
+	}
+
 	const string kToSelect = "wait 5\nsend TitleButtonCallback Callback_Start\nwait 5\nsend UICommonButtonCallback Callback_StageSelect\nwait 4\n";
 
 	// from the logo into a round of stage panel t, level panel l
@@ -122,6 +129,13 @@
 	static string label( string block, string name )
 	{
 		return Regex.Match( block, Regex.Escape( name ) + " \\(.*label:\"([^\"]*)\"" ).Groups[1].Value;
+	}
+
+	// the result's bonus column, top to bottom: strokes, rank, no miss, total score, money won, money after
+	static string[] payout( string block )
+	{
+		return new[] { "txt_bonus_score", "txt_bonus_rank", "txt_bonus_nomiss", "txt_bonus_totalscore", "kakutoku_usa_1", "total_usa_1" }
+			.Select( n => label( block, n ) ).ToArray();
 	}
 
 	[Fact]
@@ -253,6 +267,10 @@
 		GameRun time = play( toRound( 0, 0 ) + "wait 40\nshow " + kResult + "\n", saveStd() );
 		Assert.Contains( "sound: se_011", time.Output );
 		Assert.Equal( "100", label( time.Output, "txt_bonus_nomiss" ) );
+		// No strokes and no rank: only the no-miss bonus counts, 100 x stgRate 0.1 on top of the 100 saved.
+		Assert.Equal( new[] { "0", "0", "100", "100", "10", "110" }, payout( GameRun.Blocks( time.Output, "result" )[0] ) );
+		Assert.Equal( 110, time.Save().GetProperty( "money" ).GetInt32() );
+		Assert.Equal( (100, 3), best( time, 0, 0 ) );		// 100 is under B norma 200: still no rank
 
 		// With no strokes in 1-2, a clothed rabbit reaches the onsen, so the round is game over
 		// and the no-miss bonus is 0.
@@ -261,6 +279,24 @@
 		Assert.DoesNotContain( "sound: se_011", over.Output );
 		Assert.Equal( "0", label( over.Output, "txt_bonus_nomiss" ) );
 		Assert.Equal( "1-2", label( over.Output, "stagelevel" ) );
+		// a game over pays nothing: the money stays at the 100 saved and 1-2 stays unplayed
+		Assert.Equal( new[] { "0", "0", "0", "0", "0", "100" }, payout( GameRun.Blocks( over.Output, "result" )[0] ) );
+		Assert.Equal( 100, over.Save().GetProperty( "money" ).GetInt32() );
+		Assert.Equal( (0, 3), best( over, 0, 1 ) );
+	}
+
+	[Fact]
+	public void GameOverKeepsTheSavedBestOfAPlayedLevel()
+	{
+		// 1-2 already holds 300 at rank B; a round with no strokes runs into game over, then StgSel goes back to stage select.
+		GameRun run = play( toRound( 0, 1 ) + "wait 45\nshow " + kResult + "\nsend UICommonButtonCallback Callback_BackSelect\nwait 8\nshow " + kPos + "\n",
+			save( 100, (0, 0, 0, 3), (0, 1, 300, 2) ) );
+		Assert.Contains( "sound: se_012", run.Output );
+		// the saved rank B gives no rank bonus to this round
+		Assert.Equal( new[] { "0", "0", "0", "0", "0", "100" }, payout( GameRun.Blocks( run.Output, "result" )[0] ) );
+		Assert.Equal( (300, 2), best( run, 0, 1 ) );
+		Assert.Equal( 100, run.Save().GetProperty( "money" ).GetInt32() );
+		Assert.Contains( "\"Steamy Onsen\"", GameRun.Blocks( run.Output, "pos" )[0] );
 	}
 
 	[Fact]
@@ -313,12 +349,14 @@
 		Assert.InRange( timer( GameRun.Blocks( run.Output, "time" )[0] ), 29, 30 );	// Retry
 
 		// a weaker round keeps the saved best; StgSel goes back to stage select
-		GameRun weak = play( toRound( 0, 0 ) + "wait 40\nsend UICommonButtonCallback Callback_BackSelect\nwait 8\nshow " + kPos + "\n",
+		GameRun weak = play( toRound( 0, 0 ) + "wait 40\nshow " + kResult + "\nsend UICommonButtonCallback Callback_BackSelect\nwait 8\nshow " + kPos + "\n",
 			save( 100, (0, 0, 1000, 0), (0, 1, 0, 3) ) );
 		var kept = weak.Save().GetProperty( "aryStageData" )[0].GetProperty( "aryLevelData" )[0];
 		Assert.Equal( 1000, kept.GetProperty( "score" ).GetInt32() );
 		Assert.Equal( 0, kept.GetProperty( "rank" ).GetInt32() );
 		Assert.Equal( 110, weak.Save().GetProperty( "money" ).GetInt32() );	// (0 + 0 + 100) x 0.1
+		// the screen shows what was paid: the saved rank 0 gives this round no rank bonus
+		Assert.Equal( new[] { "0", "0", "100", "100", "10", "110" }, payout( GameRun.Blocks( weak.Output, "result" )[0] ) );
 		Assert.Contains( "\"Steamy Onsen\"", GameRun.Blocks( weak.Output, "pos" )[0] );
 	}
 
